Generating protocol 0101 stops at the first unmet prerequisite. If the auditorium has no code, the test print is missing and the test scan is not completed, the operator learns about only one of these per attempt and has to retry to discover the next. We want one attempt to name everything that still has to be done, in the order the checks run today. When only one thing is missing, the message text must stay exactly as it is now, and the exception type must not change in any case. The separate check for an unconfigured printer stays as it is.

GenerateProtocol0101Async has three prerequisites, and each one throws on its own. A non-reserve auditorium without a code throws first. Then a null result from the test print service throws through the null-coalescing operator, and finally a test scan that is null or not completed throws. All three raise InvalidOperationException with a short Russian sentence, so whoever asks for the protocol sees only whichever failed first.

The cause is simply that the checks are interleaved with the loading. The test print is not even requested while the auditorium code is missing, and the test scan is not requested while the test print is missing. These conditions are independent of one another: nothing about the code decides whether a test print was made. Preparing a station means clearing all three, so revealing them one by one costs the operator a round of work and a retry each time.

I want to keep the checks where they are and change only what happens when one fails. Each adds its existing sentence to a list, and a single decision after the last check throws if the list is not empty. That keeps the order code, print, scan, which the message then follows. It also keeps every check next to the record it examines, which is easier to read than a separate validation pass that would have to receive or reload the same records.

The alternative the code suggests is to throw an AggregateException with one inner exception per problem. I reject it because the method's documentation promises InvalidOperationException, and a caller that catches that type would probably stop recognising the failure. A dedicated exception type carrying a collection has a smaller version of the same trouble: it is only useful if something reads the collection, while a message is probably what reaches the operator anyway. Putting everything into the message gives the benefit without asking callers for anything.

Take a non-reserve auditorium whose Code is null, with no test print and a test scan whose Completed is false. Under the present lines the result is an exception reading "Не задан код аудитории." and nothing more. Under the new lines the message opens with "Протокол технической готовности не может быть сформирован:" and continues on separate lines with "1. Не задан код аудитории.", "2. Не выполена тестовая печать." and "3. Не выполено тестовое сканирование." Now take an auditorium with a code and a test print, but no test scan record. Both versions give exactly "Не выполено тестовое сканирование.", because a single problem is returned as it stands, with no heading or number.

That single-problem rule is deliberate. It means the texts known today survive in the most ordinary case, and a one-item numbered list would look odd in any event. For the same reason I leave the spelling of the two test sentences alone, although both drop a letter; correcting them is a separate matter from reporting them together, and something may compare against them. The heading reuses the document's own Russian title, so the longer message says which report it concerns.

There is one consequence for loading. When the auditorium code is missing, the internet package, test print and test scan are now still requested before the exception is raised, so a failing attempt does a little more work. If one of those services itself throws, that exception surfaces instead of the message about the code. I accept this, because learning the state of the tests requires asking for them, and a station that cannot answer has a more pressing problem. The magnetic reader request stays after the decision, so it is still reached only once all three prerequisites hold.

The null handling needs care. Today the test print is guaranteed non-null by the throw in its own statement. Afterwards the guarantee comes from the list: a null test print always adds a problem, and a non-empty list always throws before the report model is filled. The test scan condition keeps its form, which is true both for a null record and for an incomplete one, so its comment only needs to say that either case is reported instead of thrown. If nullable analysis is on for the project, it may not follow this through the list; that would be a warning at most, and still has to be checked.

The printer check in GetPrinterAsync stays apart. A missing printer matters for printing the protocol, not for producing the PDF, so "Принтер не настроен" does not belong among the prerequisites of the document. The method summary and the file header both describe how the protocol is generated, so they should mention the combined report.

Tests should pin each single failure to its exact present text, the three-way failure to the full text in order, and one pair, say code and scan, to show the numbering stays consecutive when the middle check passes. A reserve auditorium without a code but with both tests done should raise nothing from these checks. Every failing case should assert InvalidOperationException.

@@ -4,8 +4,9 @@
  * Each public method loads the exam module, station, auditorium and related records through
  * injected services and checks what the report needs. It then fills a report model with a fluent
  * Set chain and hands that model to a builder. PrintProtocol0101Async and SaveProtocol0101Async
- * both go through GenerateProtocol0101Async, which adds the QR payload built by GetQrData. No
- * state is kept between calls beyond the injected services.
+ * both go through GenerateProtocol0101Async, which names all unmet prerequisites in a single
+ * exception and otherwise adds the QR payload built by GetQrData. No state is kept between calls
+ * beyond the injected services.
  */
 using Audio.Application.Contracts.Models;
 using Audio.Application.Contracts.Services;
@@ -213,28 +214,43 @@
         /// Checks the prerequisites, fills a Protocol0101ReportModel, renders it and returns the
         /// PDF bytes with the QR code stamped on. Throws InvalidOperationException when a
         /// non-reserve auditorium has no code, when the test print is missing, or when the test
-        /// scan is missing or not completed.
+        /// scan is missing or not completed. All three are checked before anything is thrown, and
+        /// the exception message names every one that is unmet.
         /// </summary>
         public async Task<byte[]> GenerateProtocol0101Async(ExamModule examModule, Station station)
         {
             var auditorium = await _auditoriumService.GetSingleAuditoriumAsync(examModule.Id);
+
+            // Unmet prerequisites are collected in the order of the checks and reported together
+            // once the last of them has run.
+            var problems = new List<string>();
+
             // Reserve auditoriums may lack a code; GetQrData then writes 0000 in its place.
             if (!auditorium.Code.HasValue && !auditorium.IsReserve)
             {
-                throw new InvalidOperationException("Не задан код аудитории.");
+                problems.Add("Не задан код аудитории.");
             }
 
             var iPack = await _internetPackageService.GetByExamModuleAsync(examModule.Id);
 
-            var testPrint = await _testPrintInfoService.GetAsync(examModule.Id)
-                ?? throw new InvalidOperationException("Не выполена тестовая печать.");
+            var testPrint = await _testPrintInfoService.GetAsync(examModule.Id);
+            if (testPrint == null)
+            {
+                problems.Add("Не выполена тестовая печать.");
+            }
 
             var testScan = await _testScanService.GetTestScanningInfoAsync(examModule.Id);
             // The expression testScan?.Completed != true holds both for a null record and for an
-            // incomplete one, so either case throws.
+            // incomplete one, so either case is reported.
             if (testScan?.Completed != true)
             {
-                throw new InvalidOperationException("Не выполено тестовое сканирование.");
+                problems.Add("Не выполено тестовое сканирование.");
+            }
+
+            // Past this point the code, the test print and the completed test scan are all in place.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(GetProtocol0101ProblemsMessage(problems));
             }
 
             // Not checked here; whatever the service returns goes into the model.
@@ -479,5 +495,24 @@
 
             return _mapper.Map<PrinterDto>(equipment);
         }
+
+        /// <summary>
+        /// Builds the exception text for the unmet prerequisites of protocol 0101. A single problem
+        /// is returned as it stands; several are listed under a heading, one numbered line each, in
+        /// the order in which they were found.
+        /// </summary>
+        private static string GetProtocol0101ProblemsMessage(IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var lines = problems.Select((problem, index) => $"{index + 1}. {problem}");
+
+            return "Протокол технической готовности не может быть сформирован:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
     }
 }
